Tapping an approval tile leaves no trace of what happened. If the tile's parameter is mistyped or is not a string, the handler silently does nothing. If a register call hangs or throws, nothing says which request type was being fetched or how long it took. When a list opens empty, there is no record of how many leaves, comp-offs or employees came back, or whether another page exists. I want each tap traced to the debug output: the parameter received, each register call and its timing, the counts handed to the list page, and taps that match nothing. Behaviour and navigation must stay exactly as they are.

The tap handler, `ApprovalDetails_Clicked`, does four things in order. It marks the page busy and reads the tap parameter with an `as string` cast. It compares that string against four literals: "Leaves", "CompOffs", "ShiftSwap" and "TimeSheets". The matching branch awaits a register manager call for page 1 with size 10 for `App.UserId` and pushes a page onto the main page's detail stack. Finally `MarkPageFree` runs. Apart from the cast comment, nothing in the method says what happened.

The weakest spot is the fall-through. A parameter of "Leave" instead of "Leaves", or a non-string parameter such as a boxed integer, produces no branch, no page and no message. The comment above `MarkPageFree` admits this outcome. To someone testing the tiles it looks the same as a slow network call that never returned.

The second gap is the fetches. Each branch awaits a call on `_registerManager`. Because the handler is `async void`, an exception from that call or from `PushAsync` escapes the method without any record of which request type was in flight. Nothing records how long a call took either. For the two leave-style branches, the counts copied into the `DashboardDetailViewModel` and the `HasNext` flag decide what the list page shows. Today an empty list on screen could mean an empty result, a failed copy, or the wrong branch, and nothing distinguishes them.

I am keeping this to diagnostics. The busy flag is not released when something throws, and I could wrap the body in try/finally to fix that. But that changes behaviour, and it would also reindent the whole method for a change whose purpose is observation. Instead I bracket each awaited call with a "requesting" line before it and a "returned" line after it, and log each push as it completes. A failure then shows in the trace as a request line with no result line, or a result line with no push line. That pins the failing call without altering control flow.

For the sink, I use `System.Diagnostics.Debug.WriteLine` behind a small static helper that prefixes every message with "[Approvals]". The file has no logger injected. It resolves managers from `Helper.ServiceLocator`, but I don't know of a logging service registered there, and inventing one would mean defining things outside this file. `Debug.WriteLine` is standard library, needs only a `using System.Diagnostics;`, and is marked conditional on DEBUG. In release builds the `Debug.WriteLine` call inside the helper is dropped, but the helper calls and the interpolations passed to them still run. The trade-off is no output from release builds, which suits a page that only drives navigation. The helper is private and static, so no caller is affected.

At the start of the handler I keep the tap parameter in a local of type `object` before casting. The log can then show the raw value and its runtime type even when `type` ends up null. The cast itself is unchanged: `((TappedEventArgs)e).Parameter as string` gives the same `type` as before, and an event args object of another type still throws the same cast exception at the same point. A `Stopwatch` started right after `MarkPageBusy` gives elapsed milliseconds for each fetch and for the whole tap.

In the Leaves and CompOffs branches, the "returned" line only reports whether `data` is null plus the elapsed time. I do not touch `data.Leaves` or `data.CompOffs` there, because that would move any null dereference earlier than today. The counts are logged just before the push, from the view model's own `ObservableCollection` instances, which are always created a few lines earlier, together with `HasNext`. So a null `Leaves` still fails at the existing `ToList()` call, and the trace shows a "returned a result" line followed by nothing.

The ShiftSwap and TimeSheets branches currently await inside the constructor argument list. I split each into a local `result` so it can be logged before the page is built. Evaluation order stays the same: the await completes first, then the page is constructed with the same value and the same `true` flag for `ShiftSwapPage`. Overload resolution is unaffected because the local has exactly the awaited type. The two `result` locals live in sibling blocks, so there is no clash.

For the fall-through I add a final `else` that only logs. It prints `type`, or "<non-string>" when the cast produced null, and nothing is pushed, exactly as today. The comment above `MarkPageFree` stays true. The end-of-tap line sits just before it, and so runs on the same paths as `MarkPageFree`. The file header describes the page's behaviour, so I extend it with a sentence about the trace and how to read a missing line.

Two examples. A tap with "Leaves", where the manager returns four leaves, three employees and a paged list with `HasNextPage` true, gives a tap line with parameter 'Leaves' of type String, then the leave request line with page 1 and size 10. After that comes "LeaveRequest returned a result after N ms", then "Opening leave requests: 4 leaves, 3 employees, HasNext=True", the push line and the total. The pushed page and its model are identical to today. A tap whose parameter is the boxed integer 2 today does nothing visible. Now it gives a tap line with parameter '2' of type Int32, then "No approval list matches parameter '<non-string>'; nothing is opened", then the total, and still pushes nothing.

The user id appears in the tap line. It is already passed to every register call from this method, it is not a credential, and it makes traces from different test accounts easy to separate. Comp-off counts follow the same pattern. Timesheet and shift swap results are logged only as null or non-null, because I don't know their shape beyond being handed to a page constructor, and I would rather not guess at members.

Existing approval tests drive tiles 0 to 3 and check pending counts. Nothing they observe changes, so they should keep passing. A useful new test would attach a trace listener, which probably also receives Debug output on this runtime but still has to be checked. It would then tap with an unknown parameter and assert that the "No approval list matches" line appears and that no page is pushed. It would also tap "Leaves" and assert that the logged leave count equals the count on the pushed model.

@@ -4,13 +4,17 @@
  * current user, and the result is pushed onto the main page's detail navigation stack. Leaves and
  * comp-offs are copied into a DashboardDetailViewModel for the shared LeaveRequests page, while
  * shift swaps and timesheets hand the raw result straight to their own pages. The page is marked
- * busy while fetching and navigating.
+ * busy while fetching and navigating. Each tap is traced to the debug output: the tile parameter,
+ * every register call with its elapsed time, the counts handed to the list page, and taps whose
+ * parameter matches no request type. A fetch or navigation that throws shows up as a request line
+ * with no matching result or push line after it.
  */
 using ZalbeVex.Shared.Managers;
 using ZalbeVex.Shared.ViewModels;
 using ZalbeVex.Shared.Views.Register;
 using Portal.Gateways.Users.Core.Models;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -42,18 +46,32 @@
             BindingContext = viewModel;
         }
 
+        /// <summary>
+        /// Writes a tagged line to the debug output so the approval drill-down can be traced:
+        /// which tile was tapped, what the register manager returned and how long it took.
+        /// </summary>
+        static void LogApproval(string message)
+        {
+            Debug.WriteLine($"[Approvals] {message}");
+        }
+
         async void ApprovalDetails_Clicked(object sender, EventArgs e)
         {
             MarkPageBusy();
+            var stopwatch = Stopwatch.StartNew();
+            object parameter = ((TappedEventArgs)e).Parameter;
             // A parameter that is not a string becomes null and matches no branch, so nothing is
             // pushed.
-            string type = ((TappedEventArgs)e).Parameter as string;
+            string type = parameter as string;
+            LogApproval($"Tile tapped: parameter '{parameter ?? "<null>"}' of type {parameter?.GetType().Name ?? "<none>"}, user {App.UserId}");
 
             if(type == "Leaves")
             {
                // Page 1 with size 10 is requested, which is why PageNumber is set to 1 further
                // down.
+               LogApproval("Requesting leave approvals (page 1, size 10)");
                var data = await _registerManager.LeaveRequest(filter, 1, 10, App.UserId);
+               LogApproval($"LeaveRequest returned {(data == null ? "null" : "a result")} after {stopwatch.ElapsedMilliseconds} ms");
                 var models = new DashboardDetailViewModel();
                 models.Leaves = new System.Collections.ObjectModel.ObservableCollection<Portal.Microservices.Register.Core.Models.Leaves>();
                 // Items are copied into fresh ObservableCollections so that bindings on the list
@@ -82,11 +100,15 @@
                 models.Title = "Leave Requests";
                 models.IsLeaveSummary = true;
                 models.PageNumber = 1;
+                LogApproval($"Opening leave requests: {models.Leaves.Count} leaves, {models.Employees.Count} employees, HasNext={models.HasNext}");
                 await ((MainPage)Application.Current.MainPage).Detail.Navigation.PushAsync(new Register.LeaveRequests(models));
+                LogApproval($"Leave requests page pushed after {stopwatch.ElapsedMilliseconds} ms");
             }
             else if(type == "CompOffs")
             {
+                LogApproval("Requesting comp-off approvals (page 1, size 10)");
                 var data = await _registerManager.CompOffRequest(filter, 1, 10, App.UserId);
+                LogApproval($"CompOffRequest returned {(data == null ? "null" : "a result")} after {stopwatch.ElapsedMilliseconds} ms");
                 var model = new DashboardDetailViewModel();
                 model.CompOffs = new System.Collections.ObjectModel.ObservableCollection<Portal.Microservices.Register.Core.Models.CompOff>();
                 data.CompOffs.ToList().ForEach(a => { model.CompOffs.Add(a); });
@@ -107,21 +129,37 @@
                 model.Title = "CompOff Requests";
                 model.PageNumber = 1;
                 model.IsCompOffEditable = true;
+                LogApproval($"Opening comp-off requests: {model.CompOffs.Count} comp-offs, {model.Employees.Count} employees, HasNext={model.HasNext}");
                await ((MainPage)Application.Current.MainPage).Detail.Navigation.PushAsync(new Register.LeaveRequests(model));
+                LogApproval($"Comp-off requests page pushed after {stopwatch.ElapsedMilliseconds} ms");
             }
             else if(type == "ShiftSwap")
             {
                 // The manager's result goes straight into ShiftSwapPage, with no view-model copy.
-                var model = new ShiftSwapPage(await _registerManager.ShiftSwapRequest(filter, 1, 10, App.UserId), true);
+                LogApproval("Requesting shift swap approvals (page 1, size 10)");
+                var result = await _registerManager.ShiftSwapRequest(filter, 1, 10, App.UserId);
+                LogApproval($"ShiftSwapRequest returned {(result == null ? "null" : "a result")} after {stopwatch.ElapsedMilliseconds} ms");
+                var model = new ShiftSwapPage(result, true);
                 await ((MainPage)Application.Current.MainPage).Detail.Navigation.PushAsync(model);
+                LogApproval($"Shift swap page pushed after {stopwatch.ElapsedMilliseconds} ms");
             }
             else if(type == "TimeSheets")
             {               
-                var model = new TimeSheetRequestsPage(await _registerManager.TimeSheetApproval(filter, 1, 10, App.UserId));
+                LogApproval("Requesting timesheet approvals (page 1, size 10)");
+                var result = await _registerManager.TimeSheetApproval(filter, 1, 10, App.UserId);
+                LogApproval($"TimeSheetApproval returned {(result == null ? "null" : "a result")} after {stopwatch.ElapsedMilliseconds} ms");
+                var model = new TimeSheetRequestsPage(result);
                 await ((MainPage)Application.Current.MainPage).Detail.Navigation.PushAsync(model);
+                LogApproval($"Timesheet requests page pushed after {stopwatch.ElapsedMilliseconds} ms");
+            }
+            else
+            {
+                // Nothing is pushed; the trace makes a mistyped or non-string tile parameter easy to spot.
+                LogApproval($"No approval list matches parameter '{type ?? "<non-string>"}'; nothing is opened");
             }
 
             // Reached after any branch, including when no type matched.
+            LogApproval($"Approval tap handled in {stopwatch.ElapsedMilliseconds} ms");
             MarkPageFree();
         }
     }
